On the age check, an answer typed with full-width digits, as Japanese keyboards can produce, is treated as wrong even when the number is right. Accept those digits as the ordinary ones, so users who calculate correctly are not turned away for their input mode.

IsAnswerSucceed takes the raw string from textAnswer and hands it to int.TryParse, then compares the result with answer. int.TryParse only recognises the ASCII digits 0 to 9, so a number written in full-width characters never parses, and the method returns false exactly as it does for a wrong number. With an expected answer of 30, typing "30" succeeds today, but typing "３０" fails at the parse and the comparison is never reached. The user sees a correct figure rejected, and AnswerFailed then requests the CalcError panel and sets isCalcReset, as if the arithmetic had been wrong.

The fix belongs just before the parse: I map the ten characters from U+FF10 to U+FF19 onto their ASCII counterparts and leave the rest of the method alone. Those characters are consecutive, so subtracting the full-width zero and adding the plain one is enough. Unicode compatibility normalisation would also do it, but it folds much more, such as circled and superscript digits, and I do not want to widen what counts as an answer beyond this one keyboard habit. Changing textAnswer itself is also unattractive, because it would alter what the user sees on screen.

With the new step "３０" becomes "30", parses to 30 and matches. A mixed entry such as "３0" works too, since each character is handled separately. "３１" becomes 31 and is still wrong, and "３０a" becomes "30a", which still does not parse. An empty string passes through empty and fails as before. A full-width minus sign or space is deliberately not converted, so entries containing one are still refused.

A test should pin down that the half-width and full-width forms of the right number both succeed, that a mixed form does, and that a wrong full-width number still fails. Whether the input control feeding textAnswer lets full-width characters through probably depends on its content type in the scene, so that still has to be checked on a device.

@@ -46,7 +46,7 @@
 
     bool IsAnswerSucceed()
     {
-        string text = textAnswer.text;
+        string text = ToHalfWidthDigits(textAnswer.text);
         int number = 0;
         if (int.TryParse(text, out number) && answer == number)
         {
@@ -54,6 +54,21 @@
             return true;
         }
         return false;
+    }
+
+    // Japanese keyboards can enter full-width digits (U+FF10 to U+FF19), which int.TryParse does
+    // not accept. Only those ten characters are converted; everything else is left as typed.
+    string ToHalfWidthDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+        return new string(chars);
     }
 
     void AnswerFailed()
